When the same command is sent twice and the node gives the same answer, nothing in the command tool changes, so the user cannot tell whether a second reply came in. The view should be able to show when the latest reply arrived, refreshed on every reply.

Each reply reaches CommandTool_ResponseReceived, which saves the slot and then assigns the text to CommandToolResponse. That property's setter goes through SetProperty, so PropertyChanged fires only when the text differs from the previous one. Suppose a node answers "OK" to a command and "OK" again when it is repeated. The first reply raises a notification, the second raises none, and the screen looks exactly as it would if the node had stayed silent. Someone probing a node with free-form commands needs to tell those two situations apart.

I could force a notification for CommandToolResponse on every reply, but a text binding would redraw the same "OK" and the user would still see no difference. It would also change how often existing listeners of that property are called. The missing information is that a reply arrived, so I expose the arrival time as its own read-only property, CommandToolResponseTime, and leave the reply text and its setter as they are. It is a nullable DateTime, because before the first reply there is no honest value to give. It holds local time, since it exists to be read by the user.

The time needs an explicit OnPropertyChanged rather than SetProperty. Two replies in quick succession can get the same clock reading, and SetProperty would then swallow the second one, which is the very gap I am closing. With the two "OK" replies, the text still notifies once, while the time notifies twice. I set the time after the text, so anyone reacting to the time notification reads the matching reply; a listener reacting to the text notification still sees the earlier time, and the property's remarks should say which one to follow.

A test should check that the time is null on a fresh instance, then raise two identical replies and expect one notification for CommandToolResponse and two for CommandToolResponseTime. It should count notifications and not require the two times to differ, since that would depend on clock resolution. The time is not written to the settings, so saved slots keep their present content. The view probably needs a small binding of its own to display the value.

@@ -132,6 +132,11 @@
             // Goes through the private setter, so SetProperty raises PropertyChanged only when the
             // reply text differs from the previous one.
             CommandToolResponse = args;
+
+            // Notified explicitly rather than through SetProperty, so that every reply is
+            // announced, even one with the same text and the same clock reading as the last.
+            CommandToolResponseTime = DateTime.Now;
+            OnPropertyChanged(nameof(CommandToolResponseTime));
         }
 
         /// <summary>
@@ -201,6 +206,17 @@
             get => m_commandResponse;
             private set => SetProperty(ref m_commandResponse, value);
         }
+
+        /// <summary>
+        /// <para>Gets the local time at which the latest reply arrived,
+        /// or <see langword="null"/> if there has been no reply yet.</para>
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property on every reply, after
+        /// <see cref="CommandToolResponse"/> has been updated. Listen to this property
+        /// to notice a reply whose text equals the previous one.
+        /// </remarks>
+        public DateTime? CommandToolResponseTime { get; private set; }
 
         /// <summary>
         /// Gets or sets the parameter using the current command
